When the mouse has several cleared cells ahead of it, the board is not held for the whole walk. All interaction locks go at the end of the first step, so the player can act while the mouse still has ground to cover. The mouse also drops to idle at every cell. On the row's last cell the locks go before the cheese is actually collected.

Keep the board locked from the moment the mouse has somewhere to go until it stops or the cheese is collected. It should keep running across cells that are free, and stand idle only when it has to wait.

The trouble is in how the mouse accounts for interaction locks. CheckCanMoveRight takes one for every cell it claims, DoStep takes one more for every step, and both feed countOfLockByMouse. The finish delegate of a step then gives back everything counted so far and zeroes the counter. The locks are taken on the scale of a whole walk but returned on the scale of one step, and those only agree when the walk is a single cell long.

Take the case from the scan's own comment: mouse at col 2, cols 3 and 4 empty, a gem at col 5. The scan moves checkingCell to col 4 and the counter reaches 2. The first step raises it to 3. When that tween ends the mouse is on col 3, the loop removes all three locks, and the counter is 0 although col 4 is still ahead. Unless something else holds a lock, the board is open until Update starts the next step. If col 4 carries a second lockCount at that moment, the condition in TryMoveRight fails and the opening lasts as long as that other lock does.

The end of the row has the same flaw in another form. Suppose the mouse is one step from the last enabled cell. The scan takes one lock, the step takes another, and on arrival Stop calls SetTakeCheese and schedules BlowMouseGem after WAITING_TIME_BEFORE_DESTROY. The delegate then removes both locks straight away, so the wait passes with nothing held by the mouse. Whatever acts on a free board, probably including the check for the end of a level, can run before the cheese is dealt with. BlowMouseGem even takes and drops a lock as its last act, which looks like a way to wake that logic a second time.

The view follows the same per-step thinking. DoStep calls SetRun and Stop calls SetIdle whenever the cell is not the last one, so a mouse crossing three free cells switches to idle between them for no reason. The pose should change when the mouse really begins or ceases to run, which is the same boundary the lock needs.

So I want the run to be the unit. A run begins when a scan claims the first cell and ends when the mouse stands on checkingCell with nothing further claimed, or when the cheese is collected. One interaction lock spans it. A flag for whether the mouse holds that lock replaces the counter, since the number is never more than one.

A smaller fix would keep the counter and move the release loop behind a check that the mouse has caught up with checkingCell. That closes the gap between steps, but it leaves two places that take locks and a count whose size means nothing. It would also need a special case for the cheese wait. With one lock, the scan is the only place that takes it, and DoStep can rely on it being held, because cells can only be ahead if a scan claimed them.

Hits that arrive in the middle of a run need care. StartCheckCanMoveRight can fire while a tween is playing and push checkingCell further right. The scan will then find the lock already held and simply lengthen the run. Whether the run is over is decided at the end of each step by comparing mouseCell.col with checkingCell.col, so the extra cells are picked up without any tally. I ask that question after ProcessCellFillIn for the passed cell, in case the refill itself leads to a hit on the row.

Ending a run has a reentrancy point too. Removing the last interaction lock may make the panel do work at once, and that work could produce a hit and a new scan. If the flag were still set then, the new scan would skip taking a lock and the mouse would walk unprotected. Dropping the flag before calling RemoveInteractionLock avoids that.

I considered starting the next step directly from the finish delegate, which would save a frame. The tween component is still going through its finish delegates at that moment, and restarting it from inside could probably leave an old delegate registered beside the new one. Update already retries every frame and already respects animator.enabled, so I leave the start of every step there. The running pose simply carries over that frame.

That makes Update the right place to decide about waiting. With cells ahead and no tween playing, the mouse either steps or, if the next cell holds more than the one lock the scan added, goes idle until it is free. Without that second branch it would run on the spot in front of a busy cell. SetRun and SetIdle are called only when the pose really changes. This relies on the run animation looping, which it probably does, but that should be checked in the view, since today it is started again for every cell.

Now the first example again. The scan takes one lock and claims cols 3 and 4. On reaching col 3 the comparison is 3 < 4, so nothing is released except the passed cell's lockCount, and the mouse keeps its running pose. On reaching col 4 the comparison is 4 < 4, so the mouse goes idle and the single lock is removed. If col 4 is instead the last enabled cell, the lock stays through the cheese wait and is removed at the very end of BlowMouseGem.

That final removal takes over from the add and remove pair. It still comes after DestroyImmediate, which is safe because it touches only a plain field and PlayPanel.instance. It keeps the effect the pair had, a removal once the mouse is gone, but now it is also the removal that frees the board. One consequence to check is that BlowMouseGem's work now happens with the mouse's lock still held. ProcessCellFillIn already runs under the mouse's locks at the end of a step, so that is probably fine for the rest as well.

The cell bookkeeping must not shift. Each claimed cell still gets exactly one lockCount from the scan, and each passed cell still gives one back when the step ends. The recursion in the scan becomes a loop with the same condition, so the same cells are claimed in the same order. From outside, the component is still added to the panel and given its cell through Load, and mouseMechanicsList keeps its type, so nothing changes for callers in how they use it. What they will notice is timing: fewer lock calls, and a board that stays closed longer.

A test should pin the lock balance above all. For the three-column example I would assert one interaction lock after the scan, still one when the mouse is on col 3, and none on col 4. A second case should reach the row's last cell and assert that the lock is held during the wait and gone after BlowMouseGem. A third should extend the run with a hit in mid-step and expect one lock throughout. A last one should put an extra lockCount on the next cell and expect the mouse to stand idle with the board still locked, then move on once the count drops to one.

@@ -1,9 +1,10 @@
 /*
  * Moves a mouse along one row toward a cheese placed past the row's last enabled cell. After each
  * hit on its row, it scans right through cells with no gem, block, fog or ravel. Each scanned cell
- * gets a lockCount and each step an interaction lock. Update walks the mouse one cell per tween,
- * releasing the passed cell and the taken locks as each step ends. Reaching the last cell collects
- * the cheese and destroys the component.
+ * gets a lockCount, and the whole run shares one interaction lock. Update walks the mouse one cell
+ * per tween, releasing the passed cell as each step ends. Reaching the last cell collects the cheese
+ * and destroys the component. The interaction lock goes when the mouse stops or, on the last cell,
+ * after the cheese is collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	private CellData mouseCell;
 	private MouseView mouseView;
 	private TweenPosition animator;
-	private int countOfLockByMouse = 0;
+	// True from the scan that starts a run until the run's single interaction lock is removed.
+	private bool isBoardLocked = false;
+	private bool isRunShown = false;
 
 	/// <summary>
 	/// Reads rightCell without a null check, so callers test IsCheckingLastCell first, as
@@ -36,6 +39,22 @@
 	private bool IsOnLastCell {
 		get {
 			return mouseCell.rightCell == null || !mouseCell.rightCell.enabled;
+		}
+	}
+
+	private bool HasCellsToRun {
+		get {
+			return mouseCell.col < checkingCell.col;
+		}
+	}
+
+	/// <summary>
+	/// The next cell must hold at most one lock, the one the scan added, before the mouse steps in.
+	/// Reads rightCell without a null check, so callers test HasCellsToRun first.
+	/// </summary>
+	private bool IsNextCellReady {
+		get {
+			return mouseCell.rightCell.lockCount <= 1;
 		}
 	}
 
@@ -86,18 +105,31 @@
 	}
 
 	/// <summary>
-	/// Recursion pushes checkingCell as far as the row stays clear. Example: with the mouse at col
-	/// 2, cols 3 and 4 empty and a gem at col 5, checkingCell moves to col 4 and two locks are
-	/// taken.
+	/// Pushes checkingCell as far as the row stays clear. Example: with the mouse at col 2, cols 3
+	/// and 4 empty and a gem at col 5, checkingCell moves to col 4 and one interaction lock is held.
+	/// A scan in the middle of a run lengthens it under the same lock.
 	/// </summary>
 	private void CheckCanMoveRight() {
-		if (!IsCheckingLastCell && CanMoveRight) {
-			PlayPanel.instance.AddInteractionLock("unknown");
-			countOfLockByMouse++;
+		while (!IsCheckingLastCell && CanMoveRight) {
+			LockBoard();
 			checkingCell = checkingCell.rightCell;
 			checkingCell.lockCount++;
-			CheckCanMoveRight();
-		}
+		}
+	}
+
+	private void LockBoard() {
+		if (isBoardLocked) {
+			return;
+		}
+
+		isBoardLocked = true;
+		PlayPanel.instance.AddInteractionLock("unknown");
+	}
+
+	private void UnlockBoard() {
+		// The flag drops first, since removing the lock may lead to a hit that starts a new run.
+		isBoardLocked = false;
+		PlayPanel.instance.RemoveInteractionLock("unknown");
 	}
 
 	private void SetupBodyCell() {
@@ -117,34 +149,39 @@
 	}
 
 	private void TryMoveRight() {
-		// The next cell must hold at most one lock, the one the scan added, before the mouse steps
-		// in.
-		if (mouseCell.col < checkingCell.col && mouseCell.rightCell.lockCount <= 1) {
+		// A running tween means a step is under way; Update retries on a later frame.
+		if (animator.enabled || !HasCellsToRun) {
+			return;
+		}
+
+		if (IsNextCellReady) {
 			DoStep();
+		} else {
+			// Something else still locks the next cell, so the mouse stands while it waits.
+			ShowIdle();
 		}
 	}
 
 	private void DoStep() {
-		// A running tween means a step is under way; Update retries on a later frame.
-		if (animator.enabled) {
-			return;
-		}
-
-		PlayPanel.instance.AddInteractionLock("unknown");
-		countOfLockByMouse++;
-		mouseView.SetRun();
+		ShowRun();
 		ResetBodyCell();
 		mouseCell = mouseCell.rightCell;
 		SetupBodyCell();
-		// Releases every lock counted so far at once, including locks that scans took during the
-		// step.
-		AnimateMoving(new EventDelegate(() => {
-			Stop();
-			for (int i = 0; i < countOfLockByMouse; i++) {
-				PlayPanel.instance.RemoveInteractionLock("unknown");
-			}
-			countOfLockByMouse = 0;
-		}));
+		AnimateMoving(new EventDelegate(FinishStep));
+	}
+
+	private void ShowRun() {
+		if (!isRunShown) {
+			isRunShown = true;
+			mouseView.SetRun();
+		}
+	}
+
+	private void ShowIdle() {
+		if (isRunShown) {
+			isRunShown = false;
+			mouseView.SetIdle();
+		}
 	}
 
 	private void AnimateMoving(EventDelegate onFinish) {
@@ -158,19 +195,36 @@
 		animator.PlayForward();
 	}
 
-	private void Stop() {
+	/// <summary>
+	/// Runs as the tween's finish delegate. While scanned cells lie ahead it keeps the board locked
+	/// and leaves the next step to Update, so the tween is not restarted from its own callback.
+	/// </summary>
+	private void FinishStep() {
 		if (!IsOnFirstCell) {
 			// Drops the scan's lock on the cell just left and lets the panel refill it.
 			mouseCell.leftCell.lockCount--;
 			PlayPanel.instance.ProcessCellFillIn(mouseCell.leftCell);
 		}
 		
+		// Asked after the refill above, which may lead to a hit that lengthens the run.
 		if (IsOnLastCell) {
-			mouseView.SetTakeCheese();
-			this.Invoke(WAITING_TIME_BEFORE_DESTROY, BlowMouseGem);
-		} else {
-			mouseView.SetIdle();
-		}
+			TakeCheese();
+		} else if (!HasCellsToRun) {
+			FinishRun();
+		}
+	}
+
+	private void FinishRun() {
+		ShowIdle();
+		UnlockBoard();
+	}
+
+	/// <summary>
+	/// Keeps the interaction lock during the wait; BlowMouseGem removes it.
+	/// </summary>
+	private void TakeCheese() {
+		mouseView.SetTakeCheese();
+		this.Invoke(WAITING_TIME_BEFORE_DESTROY, BlowMouseGem);
 	}
 
 	private void BlowMouseGem() {
@@ -185,8 +239,9 @@
 		PlayPanel.instance.onHitCellComplete -= StartCheckCanMoveRight;
 		mouseView.Remove();
 		DestroyImmediate(this);
-		PlayPanel.instance.AddInteractionLock("unknown");
-		PlayPanel.instance.RemoveInteractionLock("unknown");
+		// The run's lock goes last, so the board is freed only once the cheese is collected and the
+		// mouse is gone.
+		UnlockBoard();
 	}
 
 }
